A barcode-reading template can be loaded, saved, listed and deleted, but it cannot be given another name. Anyone who mistypes a name, or wants a clearer one, has to set the template up again and delete the old one, at the risk of losing settings on the way. Let a stored template be renamed with all its settings intact. A rename must never merge into or overwrite a different template, must refuse a blank name, and must tell the caller whether it took effect. Correcting only upper or lower case should work. Loading, saving, listing and deleting keep behaving as they do.

A template has no record of its own here. It is a set of parameter rows whose ParametreProgram is 'BarkodOkumaAyarlari' and whose ParametreUser holds the template name. The list query groups by ParametreUser, the load passes SablonAdi as the key, and the delete removes every row with that ParametreUser. The name is therefore the identity, and nothing in these operations moves rows from one name to another. That is the gap.

The roundabout way is to build a second template under the wanted name, save it, then delete the first. I don't want to offer that as the rename. Saving writes only the genelayarlar collection, while the delete removes rows across all sections, so rows in any other section would vanish without being carried over. It would also be several database steps, and a failure between them could leave two templates or half of one. The delete adds to the risk, because its own comment says failures are swallowed with no sign to the caller.

A single UPDATE on ParametreUser avoids all of this. It touches every row of the template whatever its section, it needs no knowledge of the other columns, and as one statement it either moves all the rows or none. I'll put it in a new static method, BarkodOkumaAyariAdiDegistir, named after the existing BarkodOkumaAyariSil and placed just ahead of it, with the same connection arguments followed by the old and the new name.

The main danger is the target name already being in use. A plain UPDATE would either mix two templates' rows under one name or hit a key violation, depending on how the table is indexed. So the statement carries a NOT EXISTS condition that looks for rows under the new name. I prefer this to calling the list method first and searching the result: that list reads with NOLOCK, and another user could take the name between the two calls. The inner select uses UPDLOCK and HOLDLOCK, so the check and the move hold together.

Case corrections need care. If the database collation ignores case, which is likely but depends on the installation, the template's own rows already equal the new name when 'depo' becomes 'Depo', and a simple existence test would refuse it. I therefore count only rows that equal the new name and differ from the old one. Under a collation that ignores case there are none, so the rename goes through. Under one that respects case, a separate 'Depo' does count and blocks it. Leaving both comparisons to SQL Server also avoids a C# comparison that could disagree with the database about Turkish letters.

Take templates 'Depo' and 'Sevk'. Today the only changes open to a caller are saving and deleting, so 'Depo' keeps its name or is removed. With the new method, renaming 'Depo' to 'Raporlu Depo' updates all its rows, the affected count is above zero and the result is true; the list query then returns 'Raporlu Depo' and 'Sevk'. Renaming 'Depo' to 'Sevk' finds rows that equal 'Sevk' and differ from 'Depo', so nothing is updated, the count is zero and the result is false.

The other outcomes fall out of the same count. An old name that matches nothing gives zero rows and false. Renaming a template to exactly its present name updates the rows to the same value and gives true, which is honest since the template does have that name. A blank new name is refused before any connection is opened, because it would leave an entry in the list that nobody could recognise.

For errors I keep the empty catch this code already uses, but the bool makes it bearable: the result starts as false and becomes true only after the UPDATE reports affected rows. A name too long for the column or a lost connection therefore comes back as false. The caller can't tell a taken name from a failed connection, and I accept that for a small feature; the doc comment lists all the reasons together. I don't return a list as the delete does, since that list is always empty and says nothing.

With the rename, the program key would be spelled out in still more places, and the rename is only correct if it selects the same rows as load, list and delete. I'll hold the value in one private constant, ProgramAdi, and use it in all of them. The value is unchanged, so the resulting SQL text and the argument passed to ParametreOku are identical to today's. The form that calls SablonIsimleriniGetir with a connection and a database name needs no change.

One trap remains for callers. The save method receives a template object and no separate name, so the stored parameters probably carry the name they were loaded with. Saving an object loaded before a rename could then bring the old name back. I'll say in the save method's comment that such a template should be loaded again first. Any setting elsewhere that remembers a template by name would also need updating by the caller; whether one exists still has to be checked.

Tests against a scratch database should pin down that rows from more than one section all move, that renaming onto another template returns false and leaves both untouched, and that a case-only change succeeds under a collation that ignores case. They should also cover an unknown old name and a blank new one, and confirm that rows with the same ParametreUser under a different ParametreProgram stay where they are.

@@ -1,6 +1,6 @@
 /*
- * Loads, saves, lists and deletes named barcode-reading templates. Reading and writing go through
- * ParametreData using the template's genelayarlar collection. Listing and deleting run SQL
+ * Loads, saves, lists, renames and deletes named barcode-reading templates. Reading and writing go
+ * through ParametreData using the template's genelayarlar collection. Listing, renaming and deleting run SQL
  * directly on a connection opened from the given connection details.
  */
 using Microsoft.Data.SqlClient;
@@ -19,6 +19,10 @@
     /// </summary>
     public struct BarkodOkumaAyarlariData
     {
+        // ParametreProgram value shared by every row of every template. Loading, listing, renaming
+        // and deleting must all select by the same value.
+        private const String ProgramAdi = "BarkodOkumaAyarlari";
+
         /// <summary>
         /// Creates a template for the given name and fills its genelayarlar from the parameters
         /// stored under that template name in the 'GenelAyarlar' section.
@@ -27,13 +31,15 @@
         {
             BarkodOkumaAyarlari result = new BarkodOkumaAyarlari(SablonAdi);
 
-            ParametreData.ParametreOku(baglantibilgileri, DBName, result.genelayarlar, "BarkodOkumaAyarlari", SablonAdi, "GenelAyarlar", "");
+            ParametreData.ParametreOku(baglantibilgileri, DBName, result.genelayarlar, ProgramAdi, SablonAdi, "GenelAyarlar", "");
 
             return result;
         }
 
         /// <summary>
-        /// Writes only the template's genelayarlar collection back through ParametreData.
+        /// Writes only the template's genelayarlar collection back through ParametreData. No template
+        /// name is passed separately, so a template that was loaded before it was renamed should be
+        /// loaded again under its new name before it is saved.
         /// </summary>
         public static void SaveBarkodOkumaAyarlari(SqlBaglantiBilgileri baglantibilgileri, String DBName, BarkodOkumaAyarlari barkodokumaayarlari)
         {
@@ -47,7 +53,7 @@
             // GROUP BY returns each template name once, however many parameter rows it has, sorted
             // by name.
             string sql = "SELECT ParametreUser FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) " +
-                         "WHERE ParametreProgram='BarkodOkumaAyarlari' " +
+                         "WHERE ParametreProgram='" + ProgramAdi + "' " +
                          "GROUP BY ParametreUser " +
                          "ORDER BY ParametreUser";
 
@@ -74,13 +80,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a stored template a new name by moving all of its parameter rows, across all
+        /// sections. Returns true if the template now has the new name. Returns false if the new
+        /// name is blank, no template has the old name, another template already has the new name,
+        /// or the database call fails.
+        /// </summary>
+        public static bool BarkodOkumaAyariAdiDegistir(SqlBaglantiBilgileri baglantibilgileri, String DBName, String EskiSablonAdi, String YeniSablonAdi)
+        {
+            bool result = false;
+
+            if (String.IsNullOrWhiteSpace(YeniSablonAdi))
+                return result;
+
+            // The name check and the move are one statement, so two templates are never merged.
+            // Rows that also match the old name are the template's own, which lets a change of
+            // upper or lower case through when the collation ignores case.
+            string sql = "UPDATE _FENVELIA_PARAMETRELER SET ParametreUser=@YeniSablonAdi " +
+                         "WHERE ParametreProgram='" + ProgramAdi + "' AND ParametreUser=@EskiSablonAdi " +
+                         "AND NOT EXISTS (SELECT 1 FROM _FENVELIA_PARAMETRELER WITH (UPDLOCK, HOLDLOCK) " +
+                         "WHERE ParametreProgram='" + ProgramAdi + "' AND ParametreUser=@YeniSablonAdi " +
+                         "AND ParametreUser<>@EskiSablonAdi)";
+
+            // A failure is swallowed here too, but the caller sees it as false.
+            try
+            {
+                SqlDB db = new SqlDB();
+                db.ConnectionOpen(baglantibilgileri, DBName);
+
+                using (SqlCommand command = db.Connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.Parameters.AddWithValue("@EskiSablonAdi", EskiSablonAdi);
+                    command.Parameters.AddWithValue("@YeniSablonAdi", YeniSablonAdi);
+                    result = command.ExecuteNonQuery() > 0;
+                }
+
+                db.ConnectionClose();
+            }
+            catch { }
+
+            return result;
+        }
+
         public static List<String> BarkodOkumaAyariSil(SqlBaglantiBilgileri baglantibilgileri, String DBName, String SablonAdi)
         {
             List<String> result = new List<String>();
 
             // Removes every parameter row of the template, across all sections. The returned list
             // is always empty, and failures are swallowed with no sign to the caller.
-            string sql = "DELETE _FENVELIA_PARAMETRELER WHERE ParametreProgram='BarkodOkumaAyarlari' AND ParametreUser=@ParametreUser";
+            string sql = "DELETE _FENVELIA_PARAMETRELER WHERE ParametreProgram='" + ProgramAdi + "' AND ParametreUser=@ParametreUser";
 
             try
             {
